Loading a firmware hex file never checks whether each line is a valid record. The checksum at the end of every line is skipped. A record whose length disagrees with its byte count is either read silently or fails with an unrelated index error. A file with no end record quietly becomes an empty image. Since verification compares the device against the same parsed bytes, a corrupted file gets programmed and then "verifies" fine. Loading should reject a damaged file with a clear format error that names the offending line. Valid files must produce exactly the same bytes as today.

The hex reader walks the kept lines by fixed character positions. It takes two digits of count at position 1, four of address at position 3, two of type at position 7, then `dlc` pairs of data starting at position 9. Nothing past the data is looked at. The comment in the data loop says so plainly: the checksum after the data is never read. Nothing compares the count field with how long the line actually is, and nothing checks that the line starts with a colon.

That gap matters more than it first seems. The verify steps compare read-back bytes against `_HexFileBytes`, which is the same array this parser produced. Suppose a line has one flipped data digit, so it reads `:0400100001020305E2` instead of `:0400100001020304E2`. Today it yields 16 padding zeros followed by 01 02 03 05, and the image is 20 bytes long. That image is programmed, and verification then passes because the device holds exactly what the parser handed over. The only thing in the file that could catch the corruption is the checksum, and it is thrown away.

The other failures are just as unhelpful. A line cut short in the middle of its data, such as `:04001000010203`, makes `line.Substring(j + i, 2)` run past the end. The caller gets an ArgumentOutOfRangeException that says nothing about the hex file. A line that still has its data but lost its checksum, such as `:0400100001020304`, is accepted without complaint. A one-page file with no `:00000001FF` line gives `IndexOf` −1 and `end` −2. No line survives the filter, and the result is an empty array. The comment beside that code describes exactly this outcome.

I want every kept record decoded and validated before its type is considered. A small private static helper takes the line and its one-based line number and returns the record's bytes in order: count, address high, address low, type, data, checksum. It rejects four things: a line that does not start with a colon, fewer than ten hex digits or an odd number of digits, any character that is not a hex digit, and a decoded length other than the count plus five. It then sums every byte including the checksum and requires the low eight bits to be zero, which is how Intel hex checksums are defined. Each failure throws FormatException, and the message begins "Hex line N:".

I check digits with `Uri.IsHexDigit` before calling `System.Convert.ToByte`. Without that check, a stray character would surface as the converter's own FormatException with no line number. `Uri.IsHexDigit` is in `System`, which the file already imports, so no new using is needed. It accepts lower-case digits as `Convert.ToByte` does, so lower-case data records still pass.

After that check the main loop no longer needs any character arithmetic. The count is `record[0]`. The address is `(ushort)((record[1] << 8) | record[2])`, the same value `Convert.ToUInt16` gave from four hex digits, and it keeps the `ushort` type so `address - oldAddress` and `address + dlc` evaluate exactly as before. The type is `record[3]`, and the data bytes are copied from `record[4 + j]`. The zero padding, the 0x04 handling and the `break` on other nonzero types stay as they are. For any well-formed file the output array is identical byte for byte. The file-reader test that loads a hex file through `GetHexFileBytes(path)` should therefore see no difference.

For the error to name the right line, each kept line has to carry its position in the whole file. The filter already projects `{ line, idx }` before the `Where`. I stop dropping `idx` in the final `Select` and keep the anonymous pairs instead. Because the index comes from the unfiltered list, page Two records are reported by their real line numbers and not by their position within the page.

I considered an alternative: keep parsing by substrings and only add a checksum comparison at the end. That would leave the length mismatch failing as an index error, or accepted when only the checksum is missing. It would also mean a second pass over the same characters. Decoding the record once into bytes and reading everything from that array is simpler, and it makes the length check natural.

The missing end record needs its own check. I put it straight after `File.ReadAllLines`, so it applies to every page. A one-page file and page Two both measure their last line from that record. A multi-page file without it is almost certainly truncated, so page Two would come back empty anyway. With the check in place, the `IndexOf` in the page One branch always finds the line, and the comment there that promises an empty array for a missing end record becomes false. I rewrite it. The doc comment on `GetHexFileBytes` and the file header both describe what the reader does, so they should mention the validation and the exception type too.

There are edge cases to accept deliberately. Records after the first nonzero, non-0x04 type are still never reached because of the `break`, so they are not validated either. Since that is a break rather than a skip, the comment says so. Lines outside the start..end window are not checked. That includes the line at index PageOne + 1, which belongs to neither page, and line 0 of a multi-page file, which the page One window starts after. Trailing whitespace on a record now fails the even-digit or hex-digit check. That is consistent with the end-record lookup, which already needs an exact whole-line match. A blank line inside the range used to throw from `Substring`, and now it throws a FormatException that names the line.

Callers see the change only as a different exception type, or as an exception where none was thrown before. The bare `throw;` in the catch keeps passing exceptions through unchanged, so the FormatException reaches the program and verify steps intact. As far as I can tell, the program steps call the reader inside their task before the init frame is written. If so, a bad file now faults the task before anything goes on the bus, and `.Result` in the update state machine surfaces it as an AggregateException, just as a missing file does today. Because the assignment to `_HexFileBytes` probably never completes on that path, the previous image likely stays in place. That still needs checking against how the UI reacts to a faulted program step.

I do not touch the page split, the padding rule or the 0x04 handling, even though the last one reads the record's address field and not its data. Changing any of them would change the bytes produced for files that load today. This work is only about refusing damaged input.

Tests should cover the following. A well-formed file returns the same array as before. Flipping one data digit throws FormatException with the right line number in the message. A truncated data line and a line missing its checksum both throw FormatException, not ArgumentOutOfRangeException. A file without `:00000001FF` throws instead of returning an empty array. A page Two error reports the line's position in the whole file. A lower-case but otherwise valid record still loads.

Here is a worked pair of values. `:0400100001020304E2` sums to 0x1E before the checksum and 0x100 with it, so the low byte is zero and the record passes. It contributes 16 zeros and then 01 02 03 04, the same as today. With the last data byte changed to 05, the sum becomes 0x101, its low byte is 1, and loading stops with "Hex line N: checksum mismatch." Today that file would load and program without any error.

@@ -3,8 +3,9 @@
  * frames through ICanHardware and records them in the IspCommandSet picked by Command. It then
  * busy-waits until RxMessages holds as many frames as TxMessages, or throws IspException once the
  * timeout passes. The waiting steps run inside Task.Factory.StartNew and return the set's
- * Succeeded flag. GetHexFileBytes turns Intel hex text into a flat byte array held in
- * _HexFileBytes. ProgramFlash or ProgramEeprom send that array as 8-byte frames, and VerifyFlash
+ * Succeeded flag. GetHexFileBytes checks each Intel hex record's length and checksum and turns
+ * the text into a flat byte array held in _HexFileBytes, throwing FormatException on a damaged
+ * record. ProgramFlash or ProgramEeprom send that array as 8-byte frames, and VerifyFlash
  * or VerifyEeprom then read the same ranges back and compare them with it.
  */
 using System;
@@ -666,7 +667,9 @@
         /// <summary>
         /// Reads Intel hex text lines. A file with at most PageOne lines is one page, ending just
         /// before the ":00000001FF" end line. Otherwise page One covers lines 1 to PageOne and page
-        /// Two starts at line PageOne + 2.
+        /// Two starts at line PageOne + 2. A file without the end line, or a kept record that does
+        /// not start with a colon, holds a non-hex character, has a length that disagrees with its
+        /// byte count or fails its checksum, throws FormatException naming the 1-based line.
         /// </summary>
         public byte[] GetHexFileBytes(string path, IspPage page = IspPage.One)
         {
@@ -678,14 +681,19 @@
                 // Reads the whole file into memory. A missing file throws here, and the exception
                 // leaves through the rethrow below.
                 var txt = File.ReadAllLines(path).ToList();
+                // A one-page file and page Two measure their last line from the end record, and a
+                // file cut short before it is likely truncated, so a file without it is rejected
+                // rather than read as an empty image.
+                if (!txt.Contains(":00000001FF"))
+                    throw new FormatException("Hex file has no end record \":00000001FF\".");
                 if (page == IspPage.One)
                 {
                     // The count includes every line, the end record too, so a file of exactly 4096
                     // lines still counts as one page.
                     OnePage = txt.Count() <= PageOne;
                     start = OnePage ? 0 : 1;
-                    // IndexOf needs an exact match of the whole line. If no line equals the end
-                    // record, end becomes -2, no lines are kept, and the result is an empty array.
+                    // IndexOf needs an exact match of the whole line. The check above makes sure
+                    // such a line exists, so IndexOf always finds it.
                     end = OnePage ? txt.IndexOf(":00000001FF") - 1 : PageOne;
                 }
                 else
@@ -695,28 +703,27 @@
                     end = txt.IndexOf(":00000001FF") - 1;
                 }
 
-                // Keeps only the lines whose index lies within start..end, inclusive.
-                txt = txt.Select((string line, int idx) => new { line, idx })
+                // Keeps only the lines whose index lies within start..end, inclusive. Each line keeps
+                // its index in the whole file so a bad record can be reported by line number.
+                var records = txt.Select((string line, int idx) => new { line, idx })
                     .Where(s => s.idx >= start && s.idx <= end)
-                    .Select(l => l.line).ToList();
+                    .ToList();
 
                 // oldAddress starts at 0, so a first data record at 0x0020 is preceded by 32 zero
                 // bytes, and each array index equals its record address.
                 int oldAddress = 0;
-                foreach (var line in txt)
-                {
-                    // Position 0 is the colon, so parsing begins at character 1: two hex digits of
-                    // byte count, four of address, then two of type.
-                    int i = 1;
-                    var dlc = System.Convert.ToByte(line.Substring(i, 2), 16);
-                    i = i + 2;
+                foreach (var entry in records)
+                {
+                    // Each kept line is checked and decoded before its type is looked at. The bytes
+                    // are: count, address high, address low, type, data, checksum.
+                    var record = ParseHexRecord(entry.line, entry.idx + 1);
+                    var dlc = record[0];
                     // Only the 16-bit address field is used.
-                    var address = System.Convert.ToUInt16(line.Substring(i, 4), 16); //start address
-                    i += 4;
+                    var address = (ushort)((record[1] << 8) | record[2]); //start address
                     // Type 0x04 only resets oldAddress to this record's address field, and its
                     // data bytes are not read. Any other nonzero type stops parsing, so all later
-                    // lines are ignored.
-                    var recordType = System.Convert.ToByte(line.Substring(i, 2), 16);
+                    // lines are ignored and not checked.
+                    var recordType = record[3];
                     //extended address
                     if (recordType == 0x04)
                         oldAddress = address;
@@ -724,8 +731,6 @@
                         break;
                     else
                     {
-                        // i now points at the first data character, index 9.
-                        i += 2;
                         // A gap between the previous record's end and this record's address is
                         // filled with zero bytes, so a byte's index matches its offset from the
                         // first address.
@@ -738,14 +743,9 @@
                         }
                         for (int j = 0; j < dlc; j++)
                         {
-                            // i grows by 1 on each pass and j also grows, so each step advances
-                            // two characters. With i = 9 the bytes are read at 9, 11, 13 and so
-                            // on.
-                            var item = line.Substring(j + i, 2);
-                            // Each pair of hex digits becomes one byte. The checksum after the
-                            // data is never read.
-                            bytes.Add(System.Convert.ToByte(item, 16));
-                            i = i + 1;
+                            // Data follows the four header bytes. The checksum at the end of the
+                            // record was already checked and is not copied.
+                            bytes.Add(record[4 + j]);
                         }
                         // Marks where the next contiguous record would start.
                         oldAddress = address + dlc;
@@ -760,6 +760,38 @@
                 // errors reach the caller unchanged.
                 throw;
             }
+        }
+        /// <summary>
+        /// Checks one Intel hex record and returns its bytes in order: count, address high, address
+        /// low, type, data and checksum. Throws FormatException naming lineNumber when the line does
+        /// not start with a colon, holds a non-hex character or an odd number of digits, has a
+        /// length that disagrees with its count, or its bytes do not sum to zero modulo 256.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, int lineNumber)
+        {
+            if (string.IsNullOrEmpty(line) || line[0] != ':')
+                throw new FormatException(string.Format("Hex line {0}: record does not start with ':'.", lineNumber));
+            // Count, two address bytes, type and checksum need at least ten digits, in pairs.
+            int digits = line.Length - 1;
+            if (digits < 10 || digits % 2 != 0)
+                throw new FormatException(string.Format("Hex line {0}: record has {1} hex digits.", lineNumber, digits));
+            byte[] record = new byte[digits / 2];
+            for (int k = 0; k < record.Length; k++)
+            {
+                var pair = line.Substring(1 + k * 2, 2);
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                    throw new FormatException(string.Format("Hex line {0}: '{1}' is not a hex byte.", lineNumber, pair));
+                record[k] = System.Convert.ToByte(pair, 16);
+            }
+            if (record.Length != record[0] + 5)
+                throw new FormatException(string.Format("Hex line {0}: byte count {1} does not match record length.", lineNumber, record[0]));
+            // All bytes including the checksum must sum to zero in the low eight bits.
+            int sum = 0;
+            foreach (var b in record)
+                sum += b;
+            if ((sum & 0xff) != 0)
+                throw new FormatException(string.Format("Hex line {0}: checksum mismatch.", lineNumber));
+            return record;
         }
         /// <summary>
         /// Only sets Command and neither creates nor clears a set, which is why each step replaces
